An interactive item keeps no record of its own interaction. Other scripts cannot ask whether an item is free, chosen or in use, how long it has been used, or how the last use ended, and nothing tells them when that changes. Cancelling also leaves a gap: starting hides the item's indicator, finishing brings it back, but the shared cancel step does nothing.

Please let scripts read an item's current state and running time, and be notified when an interaction is requested, starts and ends, including how it ended and how long it ran. Cancelling a started interaction should refresh the indicator. Existing calls must keep working.

The base controller already owns the shared steps of an interaction. InteractWithItem sends the player FSM the InteractWithDecoration event, StartInteraction resets IsInteractionCompleted, hides the indicator and pans the camera, FinishInteraction refreshes the indicator, and CancelInteraction has an empty body. Each step acts on an FSM, the indicator or the camera and leaves nothing behind in the controller's own fields, so once a call returns the controller cannot say what happened.

Two consequences follow. FinishInteraction receives isInteractionCompleted and its base body never looks at it, so the difference between a completed and an uncompleted finish is lost here. And StartInteraction calls Hide on DecorationItemIndicatorUI while the base CancelInteraction has no matching Refresh, so an item started and then cancelled stays without its indicator unless a subclass takes care of it.

I put the record in this class because the need and skill controllers both derive from it and both call up to base.CancelInteraction. Tracking in each subclass would mean two copies of the same rules. Reading the state back out of the FSM is the other route the code suggests, but the one flag handled in StartInteraction only says that an interaction is not completed. It cannot tell an idle item from a chosen one.

The model is small: an item is Idle, Requested or InProgress. Requested matters because InteractWithItem only sends the character to the item; the interaction proper begins with StartInteraction. A single busy flag would blur those two, and a running time counted from the request would include whatever happens before the start. So the clock begins in StartInteraction, and InteractionSeconds is zero in any phase other than InProgress.

An end carries one of four outcomes. Completed and Incomplete come straight from the boolean passed to FinishInteraction, Cancelled comes from CancelInteraction, and Interrupted covers a new interaction beginning while an earlier one is still open. Without that last case a forgotten close would vanish silently, and a listener pairing requests with ends would drift out of step.

The order inside InteractWithItem needs care. The player FSM may well react to SendEvent immediately and reach StartInteraction before SendEvent returns. If I recorded the request afterwards, it would overwrite InProgress with Requested. Recording it just before the event is sent avoids that, and by then the selected item has already been handed to the player FSM. A null decoration is caught by the guard at the top of the method, so it never counts as a request.

In StartInteraction I record the start last, after the camera call, so listeners hear of it only once the base work is done. A start can also arrive with no request behind it, because a subclass may override InteractWithItem without reaching the base version. That moves the item from Idle to InProgress directly, which is still a truthful record. A start on an item that is already InProgress first closes the old interaction as Interrupted.

For the indicator I keep a separate flag instead of deriving it from the phase. Take an item that is in progress, gets a second request and is then cancelled before starting again. Its phase at the cancel is Requested, yet the indicator is still hidden from the first start. A flag set when the indicator is hidden and cleared when it is refreshed gets this right. FinishInteraction keeps refreshing unconditionally, as it does now, whether or not the flag is set.

A concrete run: StartInteraction happens at time 10 and FinishInteraction(true) at time 14. Today the indicator is hidden and then refreshed, and the controller keeps no trace of the outcome or the length. With the change InteractionSeconds climbs to 4, the indicator is refreshed at the same point, and listeners of InteractionEnded receive Completed with 4 seconds. Passing false gives Incomplete with the same 4 seconds.

A second run: StartInteraction at time 10 and CancelInteraction at time 12. Today the base cancel does nothing, so the indicator the base class hid stays hidden as far as this class is concerned. With the change it is refreshed and the end is reported as Cancelled after 2 seconds. If the cancel comes after a first request but before any start, the indicator is left alone, because nothing hid it, and the end is reported as Cancelled with zero seconds.

Closing an item that is Idle does nothing to the record and raises nothing. That keeps a cancel following a finish from reporting a second end, and it lets FinishInteraction be called on an item that never started without inventing an interaction. When an end is reported, the duration is read first and the phase is set back to Idle before listeners run, so a listener that inspects the item sees it as free and may request it again.

The public methods keep their signatures and return values, so the player controller's ReadyToInteraction call and the panel's use of CheckIsDecorationBroken and ApplyInteractionResult are unaffected. The new enums are nested in the class to avoid clashing with types elsewhere, and the events use System.Action by its full name, which saves an import and any ambiguity with another Action type. I avoid hooking object destruction, because the SubscriberBase parent probably does its own cleanup there and a method of the same name could hide it.

The main dependency is on the overrides. The need controller calls base.FinishInteraction, but whether the skill controller's override does so still has to be checked. If it does not, its item stays InProgress until the next request or start, which then closes it as Interrupted, or until a cancel, which closes it as Cancelled. I add a sentence to the summaries of the lifecycle methods saying what the base version records, so anyone overriding them knows the call matters. A second request the player FSM ignores would also be taken as an interruption, though a hidden indicator probably makes that hard to trigger.

Tests should pin the sequences more than single calls: request, start, finish with true and with false; request then cancel; start then cancel, checking that the indicator is refreshed once by the base class; finish followed by cancel, giving one end only; and a second request during a running interaction, giving Interrupted before the new request is announced. One more should have the player FSM call StartInteraction synchronously from the event and assert that the item finishes the call InProgress.

@@ -6,6 +6,13 @@
 
 public class ItemController : SubscriberBase
 {
+    #region Interaction Types
+    public enum InteractionPhase { Idle, Requested, InProgress }
+
+    //Incomplete: finished without being completed. Interrupted: a new interaction began before this one was closed.
+    public enum InteractionOutcome { Completed, Incomplete, Cancelled, Interrupted }
+    #endregion
+
     #region Serialize Fields
     public int decorationId;
     public int generatedDecorationId;
@@ -17,9 +24,34 @@
     #region Private Variables
     private Decoration decorInfo;
     private PlayerController playerController;
+    private InteractionPhase currentPhase = InteractionPhase.Idle;
+    private float interactionStartTime;
+    private bool isIndicatorHidden;
+    #endregion
+
+    #region Events
+    //Raised just before the character is sent to the item
+    public event System.Action<ItemController> InteractionRequested;
+    //Raised when the character starts the interaction
+    public event System.Action<ItemController> InteractionStarted;
+    //Raised once for each interaction, with its outcome and its length in seconds (zero if it never started)
+    public event System.Action<ItemController, InteractionOutcome, float> InteractionEnded;
     #endregion
 
     #region Properties
+    public InteractionPhase CurrentPhase
+    {
+        get { return currentPhase; }
+    }
+
+    /// <summary>
+    /// Length of the running interaction so far, zero when none is running.
+    /// </summary>
+    public float InteractionSeconds
+    {
+        get { return currentPhase == InteractionPhase.InProgress ? Time.time - interactionStartTime : 0f; }
+    }
+
     public Decoration DecorInfo
     {
         get {
@@ -41,6 +73,55 @@
     }
     #endregion
     
+    #region Interaction Tracking
+    private void TrackRequest()
+    {
+        EndInteraction(InteractionOutcome.Interrupted);
+        currentPhase = InteractionPhase.Requested;
+
+        if (InteractionRequested != null)
+            InteractionRequested(this);
+    }
+
+    private void TrackStart()
+    {
+        //A request leads into its own start, but a running interaction was never closed
+        if (currentPhase == InteractionPhase.InProgress)
+            EndInteraction(InteractionOutcome.Interrupted);
+
+        currentPhase = InteractionPhase.InProgress;
+        interactionStartTime = Time.time;
+
+        if (InteractionStarted != null)
+            InteractionStarted(this);
+    }
+
+    private void EndInteraction(InteractionOutcome outcome)
+    {
+        if (currentPhase == InteractionPhase.Idle)
+            return;
+
+        //Free the item first, so that listeners can already request it again
+        float seconds = InteractionSeconds;
+        currentPhase = InteractionPhase.Idle;
+
+        if (InteractionEnded != null)
+            InteractionEnded(this, outcome, seconds);
+    }
+
+    private void HideIndicator()
+    {
+        gameObject.GetComponent<DecorationItemIndicatorUI>().Hide();
+        isIndicatorHidden = true;
+    }
+
+    private void RefreshIndicator()
+    {
+        gameObject.GetComponent<DecorationItemIndicatorUI>().Refresh();
+        isIndicatorHidden = false;
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// This method is overloaded in Need and Skill item controllers.
@@ -62,15 +143,18 @@
 
     /// <summary>
     /// This method is overloaded in Need and Skill item controllers to call proper functions for related controllers.
+    /// The base version refreshes the indicator and records the end of the interaction.
     /// </summary>
     public virtual void FinishInteraction (bool isInteractionCompleted)
     {
-        gameObject.GetComponent<DecorationItemIndicatorUI>().Refresh();
-    }
-
-
-    /// <summary>
-    /// This method is overloaded in Need and Skill item controllers.
+        RefreshIndicator();
+        EndInteraction(isInteractionCompleted ? InteractionOutcome.Completed : InteractionOutcome.Incomplete);
+    }
+
+
+    /// <summary>
+    /// This method is overloaded in Need and Skill item controllers.
+    /// The base version records the request and sends the character to the item.
     /// </summary>
     public virtual bool InteractWithItem (Decoration decorDetails)
     {
@@ -83,6 +167,8 @@
 
         //Character
         PlayerController.PlayerFsm.FsmVariables.GetFsmGameObject("DecorationItemSelected").Value = gameObject;
+        //Recorded before the event is sent, because the FSM may start the interaction right away
+        TrackRequest();
         PlayerController.PlayerFsm.SendEvent("InteractWithDecoration");
 
         return true;
@@ -101,15 +187,18 @@
     /// <summary>
     /// For Need and Skill item controllers
     /// else override
+    /// The base version records the start of the interaction.
     /// </summary>
     public virtual void StartInteraction ()
     {
         gameObject.GetPlayMakerFsm().FsmVariables.GetFsmBool("IsInteractionCompleted").Value = false;
-        gameObject.GetComponent<DecorationItemIndicatorUI> ().Hide ();
+        HideIndicator();
 
         CameraScrollController cameraScrollController = Camera.main.GetComponent<CameraScrollController>();
         if (cameraScrollController != null)
             cameraScrollController.TweenToPosition(ManagerBase<CharacterManager>.Instance.character.transform.position, CameraScrollController.ScreenPosition.Center);
+
+        TrackStart();
     }
 
     /// <summary>
@@ -122,10 +211,14 @@
 
     /// <summary>
     /// This method is overloaded in Need and Skill item controllers.
+    /// The base version brings back an indicator hidden by StartInteraction and records the cancellation.
     /// </summary>
     public virtual void CancelInteraction ()
     {
-
+        if (isIndicatorHidden)
+            RefreshIndicator();
+
+        EndInteraction(InteractionOutcome.Cancelled);
     }
     #endregion
 
